On the production overview, the delete control on a row can only be reached by swiping the row sideways. That is awkward for anyone who finds a horizontal drag hard, and a tap on a row that is already open still opens the entry instead of putting the row back. Let a screen opt in, row by row, to a long press on the content that opens the row, or closes it if it is open, and to a tap that only closes an open row. A long press must not open a locked row. Rows that do not opt in must behave as today.

The row gives its content area exactly one gesture today, the click that Initialize subscribes to. ContentLayout_Click then raises RowClick with the row as sender, and it does so without looking at anything else. The class summary says that sliding left is what shows the delete button, so the only way to the control is a horizontal drag, and nothing in the content wiring offers a second one.

That has two consequences. A user who cannot drag comfortably has no path to deletion from this row. And once the row is open, the visible part of the content still behaves as if it were closed: a tap raises RowClick, although the natural meaning of tapping an open swipe row is to put it back. Both come from the same gap, namely that the content area knows nothing about the slide state.

A long press is the gesture that fits. The platform already delivers it, it cannot be confused with a plain tap, and the framework cancels it when the scroll view takes over a drag, so it should not fight the swipe. As far as I know, it is also something an accessibility service can offer on a view that declares itself long clickable, which matters given who this is for.

I considered having a tap open the row, but RowClick already owns the tap on a closed row and must keep it. I also considered raising a new event and leaving the sliding to the page. Every screen would then have to write the same toggle, while the row already has SlideState and SlideStates.Left and Right to work with. Keeping the decision inside the row is smaller and harder to get wrong.

It has to be an option, off by default. The overview adapter subscribes to RowClick and passes the row's Position on to its callback, so a row that suddenly swallowed taps while open would change what that code receives. With SlideOnLongPress false, ContentLayout_Click goes straight to RowClick, just as it does now, and the adapter needs no adjustment until someone decides to turn the option on.

Off must also mean off for the long press itself. If I merely subscribed to LongClick and ignored it when the option is false, the content view would still be long clickable, because attaching the listener turns that flag on. The framework would then offer unhandled presses to the parents, which does not happen today. So I tie the view's LongClickable flag to the option: the setter assigns both together, in the manner of the ShowMachine setter just above it.

That makes the order in Initialize significant. The subscription comes first and turns the flag on, and only then do I assign LongClickable from slideOnLongPress, which is false on a new row. Done the other way round, the subscription would quietly undo the assignment. I leave a comment there, since the two lines look interchangeable and are not.

The setter needs the content layout after Initialize has finished, so the local variable becomes a field next to the other cached controls. The present comment, which says the content area is not kept in a field, stops being true and goes. The new property then shares the limitation of the other properties that touch a cached control: it can only be set once Initialize has found the layout, which I state in its summary.

For the toggle I want two small helpers that report whether they did anything. CloseRow acts only when SlideState is Left, and OpenRow acts only when the row is neither locked nor already open. The long press handler tries the first and then the second, and hands the result to Handled. The tap handler needs only CloseRow, and returns early when it succeeds, so one gesture never both closes the row and raises RowClick.

Take an unlocked row with Position 3 and SlideState Right. Under the present lines a long press means nothing, and when the finger lifts the content click raises RowClick for row 3. With the option on, CloseRow returns false, OpenRow sets SlideState to Left and returns true, and Handled is true, so no click follows. If the user now taps the content, the present code would raise RowClick again, whereas the new code sets SlideState to Right and raises nothing. A further tap finds the row closed and raises RowClick as usual.

A locked row is the case to be careful with. The adapter sets IsLock from whether the item is signed, and for such a row there is nothing to delete, so OpenRow refuses. Both helpers then return false on a closed locked row, Handled is false, and the press ends as an ordinary tap that raises RowClick when the finger lifts. If a locked row happens to be open, whether from a swipe or because it was locked afterwards, CloseRow still works, because putting a row back is harmless and leaving it stuck would be worse.

The other thing to respect is the rule that only one row stays open. I assign SlideState rather than scrolling the view myself, because the base class probably runs its slide notification from that setter, and the bookkeeping with the adapter probably hangs on it. If so, a row opened by a long press closes the previously open one just as a swiped row does. That still has to be checked on a device, together with the assumption that assigning Left animates the row as assigning Right does.

The documentation has to move along with this. The RowClick summary says it is raised when the content area is tapped, which is no longer always so with the option on, so it gains the exception. The file header and the class summary describe how the row opens and closes, and they should mention the long press, or the next reader will take swiping for the only way.

A test should pin down the default first: with the option untouched, a content click raises RowClick in either slide state, and the content view is not long clickable. With the option on, it should check that a long press takes Right to Left and back, that a tap on an open row raises nothing and leaves it at Right, and that a locked closed row stays closed with Handled false. Turning the option off again should restore the plain tap, even on a row that is still open.

@@ -2,9 +2,11 @@
  * Shows one production entry as a list row that slides sideways to reveal a delete control. The
  * constructors add nothing. The overridden Initialize inflates the row layout into this view,
  * caches its controls and wires the content and delete taps to RowClick and DeleteClick, then runs
- * the base setup. The string properties forward straight to the cached text views. When Adapter is
- * set, OnSlideStateChanged uses the adapter's ViewInDeleteMode, shared by rows pointing at that
- * adapter, to keep a single row open.
+ * the base setup. The string properties forward straight to the cached text views. With
+ * SlideOnLongPress on, a long press on the content opens or closes the row, and a tap on the content
+ * of an open row closes it instead of raising RowClick. When Adapter is set, OnSlideStateChanged
+ * uses the adapter's ViewInDeleteMode, shared by rows pointing at that adapter, to keep a single row
+ * open.
  */
 using System;
 using global::Android.Content;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Swipeable list row for a production entry; sliding left shows the delete button unless the
-    /// row is locked.
+    /// row is locked. A long press can do the same as the swipe when SlideOnLongPress is on.
     /// </summary>
     public class MidaToOverviewProductionView : MidaToHorizontalScrollView
     {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Raised with this row as sender and empty event data when the content area is tapped, so
-        /// a handler tells rows apart by the sender, for example through its Position.
+        /// a handler tells rows apart by the sender, for example through its Position. The one
+        /// exception is an open row with SlideOnLongPress on: that tap only closes the row.
         /// </summary>
         public event EventHandler RowClick;
         /// <summary>
@@ -104,6 +107,24 @@
             get { return showMachine; }
             // Hides or shows the machine line the same way, keeping its text.
             set { showMachine = value; machineTextView.Visibility = showMachine ? ViewStates.Visible : ViewStates.Gone; }
+        }
+
+        private MidaToRelativeLayoutWidthOnScreen contentLayout;
+
+        private bool slideOnLongPress;
+        /// <summary>
+        /// Lets the user reach the delete control without swiping. While it is on, a long press on
+        /// the content opens a closed row and closes an open one, and a tap on the content of an
+        /// open row closes it without raising RowClick. A locked row is never opened this way, but
+        /// it can be closed. Off by default; like the text properties, it can only be set after
+        /// Initialize has found the controls.
+        /// </summary>
+        public bool SlideOnLongPress
+        {
+            get { return slideOnLongPress; }
+            // Flag and long-clickable state change together, so while the option is off the content
+            // area does not react to long presses at all.
+            set { slideOnLongPress = value; contentLayout.LongClickable = slideOnLongPress; }
         }
 
         private FrameLayout deleteFrameLayout;
@@ -184,10 +205,14 @@
             deleteImageView = view.FindViewById<XamSvg.SvgImageView>(Resource.Id.deleteImageView);
             lockImageView = view.FindViewById<XamSvg.SvgImageView>(Resource.Id.lockImageView);
 
-            // The content area is not kept in a field; only its click subscription is needed.
-            var layoutWithContent = view.FindViewById<MidaToRelativeLayoutWidthOnScreen>(Resource.Id.contentLayout);
-
-            layoutWithContent.Click += ContentLayout_Click;
+            // Kept in a field because SlideOnLongPress switches its long-clickable state later.
+            contentLayout = view.FindViewById<MidaToRelativeLayoutWidthOnScreen>(Resource.Id.contentLayout);
+
+            contentLayout.Click += ContentLayout_Click;
+            contentLayout.LongClick += ContentLayout_LongClick;
+            // Subscribing to LongClick makes the view long-clickable, so the option has to be
+            // applied after the subscription, not before it.
+            contentLayout.LongClickable = slideOnLongPress;
             deleteFrameLayout.Click += DeleteFrameLayout_Click;
 
             base.Initialize();
@@ -195,8 +220,47 @@
 
         protected void ContentLayout_Click(object sender, EventArgs e)
         {
+            // With the option on, a tap on an open row only puts the row back.
+            if (SlideOnLongPress && CloseRow())
+                return;
+
             // The null check skips raising the event when nobody has subscribed.
             RowClick?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Only reached while SlideOnLongPress is on, because the content area is not
+        /// long-clickable otherwise.
+        /// </summary>
+        protected void ContentLayout_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A press that moved the row is used up. One that did nothing, as on a closed locked
+            // row, stays unhandled and ends as an ordinary tap when the finger lifts.
+            e.Handled = CloseRow() || OpenRow();
+        }
+
+        /// <summary>
+        /// Slides an open row back, locked or not. Returns false if the row was not open.
+        /// </summary>
+        private bool CloseRow()
+        {
+            if (SlideState != SlideStates.Left)
+                return false;
+
+            SlideState = SlideStates.Right;
+            return true;
+        }
+
+        /// <summary>
+        /// Slides the row to its delete control. Returns false if the row is locked or already open.
+        /// </summary>
+        private bool OpenRow()
+        {
+            if (IsLock || SlideState == SlideStates.Left)
+                return false;
+
+            SlideState = SlideStates.Left;
+            return true;
         }
 
         protected void DeleteFrameLayout_Click(object sender, EventArgs e)
